An inventory item's clean count can drift away from what is saved for it. If the first read happens while player data is being serialized, the item settles on its maximum count and ignores the saved value from then on, so the next change overwrites that saved value. Clearing the inventory keepers is also incomplete: copies of an item keep their old count, and a read during serialization can bring back the count from before the clear. After serialization or a clear, every item and copy should go back to the saved state. Ordinary reads and writes should behave as they do today.

CleanCount is a lazily loaded mirror of a PlayerPrefs entry stored under Id. A negative cleanCount means nothing is loaded yet, and the getter then picks a saved value above zero or falls back to MaxCount. The trouble is that the getter treats every answer it produces as final, even one it reaches without having looked at PlayerPrefs at all.

That happens while PlayerData is serializing. The getter skips PlayerPrefs.GetFloat, so savedCleanCountValue holds whatever it held before, which is 0 on a fresh instance. The check for a value above zero fails, cleanCount becomes MaxCount, and since that is normally not negative, no later read tries again. Take an item with MaxCount 100 and a saved value of 150. A first read during serialization returns 100, and so does every read afterwards. The inventory keeper does item.CleanCount += add, so adding 10 stores 110 over the saved 150, where 160 is the right result.

The same leftover field causes a second fault. The clear handler writes -1 to PlayerPrefs and sets cleanCount to -1, but it leaves savedCleanCountValue alone. If the item had loaded 150 before the clear and is then read during serialization, the getter finds 150 in the field, returns it and keeps it. The clear is undone in memory, and the next assignment writes a value based on 150 back to PlayerPrefs.

The third fault concerns copies. Clone uses MemberwiseClone, which runs no constructor, so a copy never subscribes to clearInventoryKeepersEvent. A copy holding 150 still answers 150 after a clear, while the item it came from reloads and answers 100. Both share the same Id, so one assignment through the copy puts the old figure back into the shared entry.

For serialization the fix is to answer without remembering. When a load is needed and IsSerialize is true, the getter returns MaxCount and leaves cleanCount untouched, so the first read after serialization goes to PlayerPrefs as normal. In the first example the read during serialization still gives 100, the next ordinary read gives 150, and adding 10 stores 160. The saved value becomes a local variable inside the load, so no leftover can survive a clear; in the second example the read during serialization gives 100 instead of 150.

I considered reading PlayerPrefs during serialization as well, which would make that answer exact. The present code avoids PlayerPrefs on that path deliberately, probably because serialization can run where the call is not allowed, so I keep that rule. The cost is that an item nobody has read yet still reports MaxCount while serialization runs, as a fresh one does today. What changes is that this figure no longer sticks to the instance.

For copies, the obvious move is to subscribe each one inside Clone. I don't want that: the event holds a strong reference to every subscriber and nothing here unsubscribes, so each short-lived copy would stay in memory for good. Instead a static mark goes up each time an instance handles a clear, and each instance remembers the mark under which it took its value. MemberwiseClone copies both the value and the remembered mark, so after a clear the copy sees a mismatch and loads again. It needs no subscription of its own.

One clear raises the mark once per subscribed instance, not once overall, and that is harmless because only equality matters. It even helps if something reads an item partway through the event: that item may reload its old saved value before its own handler runs, but the handler then writes -1 and raises the mark again, so the value is dropped after all. A new instance starts with the current mark, so a count that a serializer fills in after construction is not thrown away because of an earlier clear.

Some behaviour has to stay exactly as it is. A saved value of zero or below still gives way to MaxCount, which is written back. An item whose MaxCount is -1 still ends with a negative cleanCount, so it keeps consulting PlayerPrefs on each ordinary read and follows a MaxCount assigned later. That is why I keep the negative sentinel next to the mark and don't replace it with a loaded flag. The setter still writes straight through, whether or not serialization is running; it only records the mark too.

The class is Serializable, so I take care not to widen what gets saved. The per-instance mark is NonSerialized, the shared one is static, and the new helpers are private methods, not properties that a JSON serializer might pick up. The scratch field that goes away is private and carries no SerializeField attribute, and the PlayerPrefs key and its values keep their meaning. Two live instances with the same Id still don't see each other's ordinary assignments; that is a separate question and I leave it alone.

A test should pin down three sequences with MaxCount 100 and a saved 150: a read during serialization followed by an ordinary read, expecting 100 and then 150; a load, a clear and a read during serialization, expecting 100; and a loaded item that is cloned and then cleared, expecting 100 from both objects. A fourth check should confirm that assigning through the copy after a clear starts from the reloaded figure, so adding 10 stores 110 and not 160. Plain reads and assignments with no clear or serialization involved should give the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Stores an inventory entry's count, capacity and boost data, applies a storage bonus to capacity,
  * and mirrors a clean count in PlayerPrefs under the item's Id. Clearing inventory keepers resets
- * that stored value, so the next CleanCount read loads it again.
+ * that stored value and outdates the count held by every instance, clones included, so the next
+ * CleanCount read loads it again. A read made while PlayerData is serializing does not touch
+ * PlayerPrefs, and its fallback answer is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,23 @@
 
     private Resource _resource;
     private bool     _triedToGetResource;
+
+    // Raised whenever an instance handles a clear. A held clean count is valid only while the mark
+    // it was taken under is still the current one; only equality matters, not the number itself.
+    private static int _clearMark;
+    [NonSerialized] private int _seenClearMark = _clearMark;
+
     public List<DateTime> ExpirationDates = new List<DateTime>();
 
     public InventoryItem()
     {
         // Each instance subscribes once here; clones made by MemberwiseClone skip constructors and
-        // so are not subscribed.
+        // so are not subscribed. Raising the mark is what tells them their clean count is outdated.
         CharpSingleton<InventoryBridge>.Instance.clearInventoryKeepersEvent += () =>
         {
             PlayerPrefs.SetFloat(Id, -1);
             cleanCount = -1;
+            _clearMark++;
         };
     }
 
@@ -60,44 +69,62 @@
         return MaxCount;
     }
 
-    private float savedCleanCountValue;
+    // A negative value means not yet loaded; an old mark means the value predates a clear.
+    private bool NeedsCleanCountLoad()
+    {
+        return cleanCount < 0 || _seenClearMark != _clearMark;
+    }
+
+    // A saved value above zero wins; otherwise MaxCount is used and written back.
+    private void LoadCleanCount()
+    {
+        float savedCleanCount = PlayerPrefs.GetFloat(Id, -1);
+        if (savedCleanCount > 0)
+        {
+            cleanCount = savedCleanCount;
+            _seenClearMark = _clearMark;
+        }
+        else
+        {
+            StoreCleanCount(MaxCount);
+        }
+    }
+
+    private void StoreCleanCount(float value)
+    {
+        cleanCount = value;
+        _seenClearMark = _clearMark;
+        PlayerPrefs.SetFloat(Id, cleanCount);
+    }
+
     public float CleanCount
     {
         get
         {
-            // A negative value means not yet loaded. A saved value above zero wins; otherwise
-            // MaxCount is used and written back, except while PlayerData is serializing.
-            if (cleanCount < 0)
+            if (NeedsCleanCountLoad())
             {
-                if ( ! (bool)CharpSingleton<PlayerData>.Instance.IsSerialize )
+                // PlayerPrefs is left alone while PlayerData is serializing. MaxCount is returned
+                // but not kept, so the first read afterwards still loads the saved value.
+                if ((bool)CharpSingleton<PlayerData>.Instance.IsSerialize)
                 {
-                    savedCleanCountValue = PlayerPrefs.GetFloat(Id, -1);
+                    return MaxCount;
                 }
 
-                if (savedCleanCountValue > 0)
-                    cleanCount = savedCleanCountValue;
-                else
-                {
-                    cleanCount = MaxCount;
-                    if ( ! (bool)CharpSingleton<PlayerData>.Instance.IsSerialize )
-                    {
-                        PlayerPrefs.SetFloat(Id, cleanCount);
-                    }
-                }
+                LoadCleanCount();
             }
             return cleanCount;
         }
         set
         {
-            cleanCount = value;
-            PlayerPrefs.SetFloat(Id, cleanCount);
+            StoreCleanCount(value);
         }
     }
 
     public override object Clone()
     {
         // Shallow copy: the resource is cloned separately, but ExpirationDates stays the same list
-        // in both objects.
+        // in both objects. The clean count is copied together with its mark, so a later clear
+        // outdates it in the copy as well.
         InventoryItem clonedObj = (InventoryItem)this.MemberwiseClone();
         if (_resource != null)
            clonedObj._resource = (Resource) _resource.Clone();
